The radio bandwidth panel describes each of its two keys by hand: every property, the click handler and the key position are written out twice. The position given to each key and the order of the list bound to the "Radio BW" parameter also have to be kept in step by hand, as the code's own comment admits. Each bandwidth should be described once, in one place, with key order, grouping and binding all following from that. Callers also need a way to find the key for a given bandwidth value. The existing key accessors and the current labels, names, positions and behaviour must not change.

Today the panel constructor calls InitializeComponent and then BindData. InitializeComponent builds m_BW2 and then m_BW8, setting the same seven properties on each in the same order. Only four values differ between them: the label resource key, the Name, the ButtonData enum value and the Position. Each key also gets its own click handler, BW2_Clicked or BW8_Clicked, and both of these do nothing but call Previous(). After that, both keys are added to the panel on a single line.

BindData then builds a OneOfNInfoList from a literal array holding m_BW2 and m_BW8 and binds it to the "Radio BW" enum parameter from the data dictionary. The doc comment on InitializeComponent spells out the weak point: the Position each key gets must match the order of the array in BindData. Nothing enforces that. The link between key 0 and BW2_0MHz, and between key 1 and BW8_0MHz, is stored in three places: the Position assignment, the ButtonData assignment and the array literal.

So the real job is to keep the list of offered bandwidths in one place and let everything else follow from it. I will add a small private nested class, BandwidthChoice, which pairs an MMF.enumRadioBW value with its label resource key and its key name. A static readonly array s_Choices will then list the two bandwidths in key order. The index into that array becomes the key's Position and also its place in the one-of-N list, so the two can no longer drift apart.

I did consider three parallel static arrays, one each for enum values, resource keys and names. That would only move the keep-in-step problem from the key setup into the member declarations. A single array of small immutable records keeps each bandwidth's facts on one line, which is the whole point of the exercise. The class is private and sealed and holds nothing but readonly fields, in keeping with the older C# style of the rest of the file.

Key creation moves into CreateBandwidthKey(resources, position). It declares a local IOneOfNSelectionSoftKeyInfo set to null and passes it to SoftKeyInfoFactory.CreateInstance. That is exactly how the present code calls the factory with this.m_BW2, so generic inference gives the same key type. It then sets ButtonStyle, LabelText1, Name, UserEnabled, ButtonData, Click and Position in the same order as before, using values taken from s_Choices[position]. UserEnabled stays false and ButtonStyle stays ImmediateActionStyle.Button, so the keys behave exactly as they do now.

InitializeComponent then fills a new m_BandwidthKeys array in a loop and adds every key to the panel in index order. As before, all keys are created before any is added, and m_BW2 is still added before m_BW8. Title, Name and the ActiveContext hookup are untouched.

The protected fields m_BW2 and m_BW8 stay. A derived panel probably uses them, and the public BW2Button and BW8Button accessors return them. They are now assigned from the key array by looking up their bandwidth through the new GetBandwidthButton rather than by fixed index. That way, if the table is ever reordered, BW2Button still returns the key whose ButtonData is BW2_0MHz. The panel is also reached from the mode setup panel through SoftPanelActivationInfo(typeof(RadioBWPanelInfo)), and a test checks the current panel's type after branching. The class name and the single IDataDictionary constructor therefore stay as they are.

BindData copies m_BandwidthKeys into an IOneOfNSelectionInfo array before building the OneOfNInfoList. Passing the soft-key array directly would rely on array covariance. It would probably compile, but an explicit copy makes the element type obvious and avoids any runtime array-type surprise if the list ever writes into the array. The bind target, the "Radio BW" parameter fetched with SafeGet<IEnumParameter>, and the Add into OneOfNInfoListCollection are unchanged.

The two identical click handlers are merged into one, Bandwidth_Clicked, which calls Previous(). They were private, so nothing outside the class can have referred to them. The comment explaining that pressing a key only navigates back and leaves the parameter write to the binding is kept on the merged handler. The doc comment on InitializeComponent and the comment in the constructor both describe the old layout, so they are rewritten to talk about the choice table and the key array.

The new feature for callers is GetBandwidthButton(MMF.enumRadioBW). It walks s_Choices and returns the key at the matching index, or null when the panel has no key for that value. Code that holds a bandwidth value, for instance from the bound parameter, can then reach the matching key without knowing whether that is BW2Button or BW8Button. Returning null instead of throwing fits a lookup whose domain, the enum, is probably wider than what the panel offers.

Take the present lines first. The key in position 1 has Name "8MHz", LabelText1 taken from "BW8MHzLabelText1" and ButtonData BW8_0MHz, and its click runs BW8_Clicked, which calls Previous(). With the new lines, s_Choices[1] gives exactly those three values, position 1 gives Position 1, and the click runs Bandwidth_Clicked, which calls Previous(). GetBandwidthButton(MMF.enumRadioBW.BW8_0MHz) returns m_BandwidthKeys[1], the same object that BW8Button returns. For BW2_0MHz the lookup returns index 0, so m_BW2 and BW2Button are the key named "2MHz" at Position 0, just as now.

One edge case is an enum value the panel does not offer. The lookup loop finds no match and returns null, and that is the only path that can produce null. If someone later removes a bandwidth from s_Choices, the assignment to m_BW2 or m_BW8 would become null, and BW2Button or BW8Button would return null instead of failing at start-up. That trade-off is acceptable for a panel whose public accessors were always plain field reads. Adding a bandwidth later means one new line in s_Choices and one resource string. The position, binding order and click wiring then follow without further changes.

A test should build the panel with a data dictionary that holds a "Radio BW" enum parameter. It should check that BW2Button and BW8Button have Position 0 and 1, Names "2MHz" and "8MHz", and ButtonData BW2_0MHz and BW8_0MHz. It should check that GetBandwidthButton returns those same instances for each bandwidth value. It should also check that the single OneOfNInfoList in OneOfNInfoListCollection lists the keys in position order.

@@ -33,8 +33,8 @@
 		{
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because m_BW2 and m_BW8 are null until that method
-			// has created them.
+			// Must follow InitializeComponent, because m_BandwidthKeys (and with it m_BW2 and
+			// m_BW8) is null until that method has created the keys.
 			BindData();
 		}
 
@@ -48,46 +48,97 @@
         //BW8_0MHz
 		protected IOneOfNSelectionSoftKeyInfo m_BW8 = null;//8M
 
+		/// <summary>
+		/// One bandwidth offered by this panel: its enum value, the resource key of its label and
+		/// the name given to its key.
+		/// </summary>
+		private sealed class BandwidthChoice
+		{
+			public readonly MMF.enumRadioBW Bandwidth;
+			public readonly string LabelResource;
+			public readonly string KeyName;
+
+			public BandwidthChoice(MMF.enumRadioBW bandwidth, string labelResource, string keyName)
+			{
+				Bandwidth = bandwidth;
+				LabelResource = labelResource;
+				KeyName = keyName;
+			}
+		}
+
+		/// <summary>
+		/// Bandwidths offered by this panel. The index of each entry is the position of its key
+		/// and its place in the one-of-N list.
+		/// </summary>
+		private static readonly BandwidthChoice[] s_Choices = new BandwidthChoice[]
+		{
+			new BandwidthChoice(MMF.enumRadioBW.BW2_0MHz, "BW2MHzLabelText1", "2MHz"),
+			new BandwidthChoice(MMF.enumRadioBW.BW8_0MHz, "BW8MHzLabelText1", "8MHz")
+		};
+
+		// One key per entry of s_Choices, at the same index.
+		private IOneOfNSelectionSoftKeyInfo[] m_BandwidthKeys = null;
+
 		#endregion Member Variables
 
 		#region Private Methods
 
 		/// <summary>
-		/// Each key carries its bandwidth enum value in ButtonData and is placed at position 0 or
-		/// 1, in the same order as the list in BindData.
+		/// Creates one key per entry of s_Choices, in table order, so that key positions and the
+		/// list built in BindData always follow the same order.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(RadioBWPanelInfo));
 
-			m_BW2 = SoftKeyInfoFactory.CreateInstance(this.m_BW2);
-			m_BW2.ButtonStyle = ImmediateActionStyle.Button;
-			m_BW2.LabelText1 = resources.GetString("BW2MHzLabelText1");
-            m_BW2.Name = "2MHz";
-			m_BW2.UserEnabled = false;
-            m_BW2.ButtonData = MMF.enumRadioBW.BW2_0MHz;
-			m_BW2.Click += new EventHandler(BW2_Clicked);
-            m_BW2.Position = 0;
+			m_BandwidthKeys = new IOneOfNSelectionSoftKeyInfo[s_Choices.Length];
+			for (int position = 0; position < s_Choices.Length; position++)
+			{
+				m_BandwidthKeys[position] = CreateBandwidthKey(resources, position);
+			}
 
-			m_BW8 = SoftKeyInfoFactory.CreateInstance(this.m_BW8);
-			m_BW8.ButtonStyle = ImmediateActionStyle.Button;
-			m_BW8.LabelText1 = resources.GetString("BW8MHzLabelText1");
-            m_BW8.Name = "8MHz";
-			m_BW8.UserEnabled = false;
-            m_BW8.ButtonData = MMF.enumRadioBW.BW8_0MHz;
-			m_BW8.Click += new EventHandler(BW8_Clicked);
-            m_BW8.Position = 1;
+			m_BW2 = GetBandwidthButton(MMF.enumRadioBW.BW2_0MHz);
+			m_BW8 = GetBandwidthButton(MMF.enumRadioBW.BW8_0MHz);
 
-			this.Add(m_BW2);	this.Add(m_BW8);
+			foreach (IOneOfNSelectionSoftKeyInfo key in m_BandwidthKeys)
+			{
+				this.Add(key);
+			}
 
 			this.Title = resources.GetString("Title");
 			this.Name = "Radio BW";
 			this.ActiveContext += new EventHandler(OnActiveContext);
 		}
 
+		/// <summary>
+		/// Creates the key for the entry of s_Choices at the given index. The key carries its
+		/// bandwidth enum value in ButtonData and sits at the same position as its index.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateBandwidthKey(ResourceManager resources, int position)
+		{
+			BandwidthChoice choice = s_Choices[position];
+
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = ImmediateActionStyle.Button;
+			key.LabelText1 = resources.GetString(choice.LabelResource);
+			key.Name = choice.KeyName;
+			key.UserEnabled = false;
+			key.ButtonData = choice.Bandwidth;
+			key.Click += new EventHandler(Bandwidth_Clicked);
+			key.Position = position;
+			return key;
+		}
+
 		private void BindData()
 		{
-			OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {m_BW2, m_BW8});
+			IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[m_BandwidthKeys.Length];
+			for (int i = 0; i < m_BandwidthKeys.Length; i++)
+			{
+				selections[i] = m_BandwidthKeys[i];
+			}
+
+			OneOfNInfoList oneOfNList = new OneOfNInfoList(selections);
             oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Radio BW");
 			this.OneOfNInfoListCollection.Add(oneOfNList);
 		}
@@ -109,6 +160,22 @@
                 return m_BW8;
             }
         }
+
+		/// <summary>
+		/// Returns the key that selects the given bandwidth, or null if this panel offers no key
+		/// for it.
+		/// </summary>
+		public IOneOfNSelectionSoftKeyInfo GetBandwidthButton(MMF.enumRadioBW bandwidth)
+		{
+			for (int i = 0; i < s_Choices.Length; i++)
+			{
+				if (s_Choices[i].Bandwidth == bandwidth)
+				{
+					return m_BandwidthKeys[i];
+				}
+			}
+			return null;
+		}
 		#endregion Accessors
 
 		#region Eventing
@@ -116,13 +183,10 @@
 		private void OnActiveContext( object sender, EventArgs e )
 		{
 		}
-        private void BW2_Clicked(object sender, System.EventArgs e)
+        private void Bandwidth_Clicked(object sender, System.EventArgs e)
         {
-            // Like BW8_Clicked, this only navigates back and does not write the parameter itself.
-            Previous();
-        }
-        private void BW8_Clicked(object sender, System.EventArgs e)
-        {
+            // Shared by every bandwidth key. This only navigates back and does not write the
+            // parameter itself; the one-of-N binding does that.
             Previous();
         }
 
